When a tool's deferred update throws while the project monitor is being disposed, the remaining tools' updates are skipped and the project stays loaded. One failing tool should be logged, like failures during the update step, without stopping the others.

Disposing the monitor is what commits the work. It saves the MSBuild project and runs every registered IEnvDteUpdate. It saves the IDE project only if an IEnvDteUpdate was registered, runs every IFlatFileUpdate, and then unloads CurrentProject from ProjectCollection.GlobalProjectCollection. Each deferred update is called bare inside those loops. Update<T> already catches, logs and swallows failures, so that one tool cannot stop the others. Dispose does not, so an exception from any deferred update leaves the loop and then leaves Dispose. Everything after it is skipped: the later tools, this.Source.Save() if the failure is on the IDE side, and UnloadProject. isDisposed also stays false. ProjectCustomizer wraps the monitor in a using block, so the exception surfaces there and probably hides any exception from the block body.

The worst part is the missed unload. Loading the same path again into the global collection while an equivalent project is still there probably fails, so a later run on that project would break in the constructor. One option is a try/finally around the whole Dispose body. That would still unload, but it would still skip the remaining tools and still throw from Dispose. Catching and logging each deferred update through this.Logger matches what Update<T> already does. It keeps the documented order of save, IDE updates, then raw file edits, and every step after a failing tool still runs.

Failures in this.CurrentProject.Save() and this.Source.Save() are not tool failures and stay unguarded. The comment above the flat file loop should also say that a failing edit is logged and the rest continue. A test should register two flat file tools where the first throws. It should check that the second still ran, that the exception text reached the logger, and that a new ProjectMonitor can be created for the same project afterwards.

For example, take two IFlatFileUpdate tools where the first throws an IOException in Update. Today Dispose rethrows that IOException, the second edit never happens, and the project stays loaded in the global collection. With the change, the IOException text is written to the logger, the second edit is applied, the project is unloaded, and isDisposed becomes true. A failing IEnvDteUpdate is handled the same way, and the IDE project is still saved.

@@ -110,15 +110,30 @@
           {
             foreach (var update in this.EnvDteUpdates)
             {
-              update.Update();
+              try
+              {
+                update.Update();
+              }
+              catch (Exception ex)
+              {
+                this.Logger.WriteLine(ex.ToString());
+              }
             }
             this.Source.Save();
           }
 
-          // Run flat file updates.
+          // Run flat file updates; a failing one is logged so the rest still run and the project is
+          // still unloaded.
           foreach (var update in this.FlatFileUpdates)
           {
-            update.Update();
+            try
+            {
+              update.Update();
+            }
+            catch (Exception ex)
+            {
+              this.Logger.WriteLine(ex.ToString());
+            }
           }
 
           // Unloaded so that the project, edited on disk, can be loaded again.
